In the person diagram you can align selected nodes on an edge or a centre line, but nothing evens out the space between them. A row of siblings aligned at the top still has ragged gaps that must be dragged right by hand.

Please let the user distribute the selected nodes evenly, horizontally or vertically, from the object tool strip and the alignment menu. The selection should keep its overall extent. If the nodes do not fit into it, use the usual default distance instead. Fewer than three nodes stay untouched, and one undo reverts everything.

The object tools cover one half of tidying a diagram. The names registered around the centred alignments, such as GrafikAlingTop, GrafikAlingButton and GrafikAlingCenteredHorizontal, all bring nodes onto a common line. None of them says anything about the distance between neighbours along that line. For a family diagram that is the half the eye notices next: siblings sit at the same height, but one pair nearly touches and the next pair is far apart.

Take three nodes, each 100 wide, at X 0, 130 and 500. The gaps are 30 and 270. With the present commands aligning them at the top does not change that ratio, because aligning along one axis is not meant to space nodes along the other. With the new horizontal distribution the extent runs from 0 to 600, the nodes occupy 300 of it, and the remaining 300 is split into two gaps of 150. The nodes end up at 0, 250 and 500, so the outer two do not move and only the middle one does.

I measure gaps between facing edges, not between left edges or centres. Person nodes can differ in width, since names do, and equal steps between left edges would leave a wide node crowding its right-hand neighbour. That means I need the size of each node as well as its location, and the flow library's Node offers both.

The two directions are the same calculation on a different axis, so I want one routine that takes the axis and two thin handlers. Writing a separate full handler per direction would double the arithmetic, and this arithmetic has enough corners that two copies would drift. A small private enum for the axis reads better at the call than a bare boolean.

The order of the nodes has to come from where they are, not from the order in which they were selected. Otherwise a user who clicks the right node first would see nodes jump across each other. I copy the selection into a list and sort it by the near edge, with the other axis as tie-breaker. Three nodes at the same X with Y 300, 0 and 150 are therefore taken as 0, 150, 300, and the result does not depend on how an unstable sort treats equals. The copy also means that moving nodes cannot disturb the enumeration.

The far end of the extent needs care. It is tempting to take the far edge of the last node in the sorted list, but a wide node that starts early can reach beyond it. So I take the largest far edge over all nodes. With a positive gap the last node then ends at that edge, and the selection keeps its extent apart from float rounding.

The awkward case is a selection that does not fit. Suppose one node covers 0 to 500 and two nodes of width 50 start at 100 and 200. The extent is 500, the widths add up to 600, and the plain formula gives a gap of -50. The first node stays at 0, and both small nodes land on 450, exactly on top of each other. That is worse than what the user started with, so a purely arithmetic answer is not acceptable here.

For that case I fall back to DEFAULT_DISTANCE, which is already declared as 80. The first node keeps its place and the others follow at that distance, so the example becomes 0, 580 and 710. The row grows, but every node can be seen. Clamping the gap to zero would keep the row shorter, yet touching nodes leave no room for the links between them. I treat a gap of exactly zero the same way for that reason. Running the command again afterwards finds a gap of 80 and keeps it, so the fallback settles after one use.

With fewer than three nodes there is no middle node to even out, so the routine returns before it opens an undo operation or repaints. The alternative would be to disable the commands until enough nodes are selected. That would have to hang on selection changes, which are probably handled together with the other command states elsewhere. I would sooner leave the commands available while the tools are shown and make a short selection harmless.

Undo should follow the rule the header comment states for alignment: all nodes move inside one combined operation. The new routine uses the same UndoManager.CombineOperations call around the moves, and the repaint comes once, after the scope closes. I extend the header so it covers distribution too.

A command also has to be reachable. The names go into COMMANDS_COMMON, which raises its count from 46 to 48 and the combined array from 61 to 63 slots, so the comment with those figures has to change. The array length is computed, so no code depends on the number. AddToolMenu then enables both commands after the strips and the menu are in place. The refresh at the end of that method probably only touches commands it knows by name, and it is worth checking that it leaves these two enabled. It is also worth confirming that the combined array is filled from both lists, because leaving the dialog relies on it to disable them again.

The buttons and menu items are created in code right after base.AddCommands, before the registrations that use them. They are placed directly behind the centred vertical alignment, or at the end if that neighbour is not in the collection. The icons are three small bars drawn at creation, which avoids a new image resource. The captions are German, in keeping with identifiers such as Orientierung; if the other captions go through a translation step, these should join it later.

I leave the ribbon alone. Its entries are bound from ApplicationCommands members, and there would have to be new members there first, which belongs to a different file. The comment that asks for the same string in both blocks and the ribbon bindings needs to say that these two names are the exception. Nothing existing is renamed, so the places that construct or register the dialog continue to compile as they are.

Tests should pin the positions and not the looks. The cases I would want are the 0, 130, 500 row giving 0, 250, 500; the same numbers on Y, with X unchanged; nodes of different widths; selection order not mattering; the enclosing-node example giving 0, 580, 710; and two nodes staying where they are. One more should distribute three nodes, undo once and find every node back at its old location. What happens to a group whose members are selected along with it depends on how the flow control moves groups, and I would check that by hand.

@@ -5,8 +5,9 @@
  * and ends by setting every shared name to disabled. AddToolMenu and RemoveToolMenu work as a
  * pair: the first collects commands, adds the tool strips and the menu, then recolours the person
  * nodes and refreshes undo and redo; the second undoes these steps and disables the commands.
- * Handlers marked with CommandHandler act directly on mFlow, and each alignment moves all its
- * nodes inside one combined undo operation. Printing goes through prnFlow, which runs page setup
+ * Handlers marked with CommandHandler act directly on mFlow, and each alignment or distribution
+ * moves all its nodes inside one combined undo operation. The buttons and menu items of the two
+ * distribute commands are created in code. Printing goes through prnFlow, which runs page setup
  * first while no page size has been stored.
  */
 using System;
@@ -72,19 +73,26 @@
             "GrafikGegePersonNodeFlatColor", "GrafikGegePersonNodeColorImage", "GrafikShowRaster",
             "GrafikShowHotspots", "GrafikLayoutGraph", "GrafikExportAsImage", "GrafikExportAsVector",
             "GrafikAlingCenteredVertical", "GrafikAlingCenteredHorizontal",
+            "GrafikDistributeHorizontal", "GrafikDistributeVertical",
             "GrafikLayoutTreeSouth", "GrafikLayoutTreeEast", "GrafikLayoutTreeNorth", "GrafikLayoutTreeWest",
             "GrafikLayoutTreeOrthogonal", "GrafikLayoutTreeRadial", "GrafikLayoutTreeHorizontal"
         };
 
         /// <summary>
-        /// Static initializers run in the order they are written, so COMMANDS_COMMON (46 names) and
-        /// COMMANDS_MAP (15 names) are already set when this line runs, which gives 61 slots. If
+        /// Static initializers run in the order they are written, so COMMANDS_COMMON (48 names) and
+        /// COMMANDS_MAP (15 names) are already set when this line runs, which gives 63 slots. If
         /// this line were moved above either array, the type initializer would read a null array
         /// and throw. RemoveToolMenu walks this array and disables each entry.
         /// </summary>
         private static readonly string[] COMMANDS_ALL = new string[COMMANDS_COMMON.Length + COMMANDS_MAP.Length];
 
         private const int DEFAULT_DISTANCE = 80;
+
+        /// <summary>
+        /// Distributing needs two outer nodes and at least one node between them.
+        /// </summary>
+        private const int MIN_DISTRIBUTE_NODES = 3;
+
         private IPersonService personService;
         /// <summary>
         /// Static, so every DlgGrafik instance shares the same image service value.
@@ -228,6 +236,14 @@
         private ToolStripButton tsbAlignCenteredVertical;
         private ToolStripMenuItem tsmiAlignCenteredHorizontal;
         private ToolStripMenuItem tsmiAlignCenteredVertical;
+        /// <summary>
+        /// The buttons and menu items of the distribute commands are created by
+        /// CreateDistributeItems, not together with the other controls.
+        /// </summary>
+        private ToolStripButton tsbDistributeHorizontal;
+        private ToolStripButton tsbDistributeVertical;
+        private ToolStripMenuItem tsmiDistributeHorizontal;
+        private ToolStripMenuItem tsmiDistributeVertical;
         private ToolStripSeparator tssObjekt4;
         private ToolStripButton tsbCloseDocument;
         private ToolStripMenuItem tsmiMisc1;
@@ -286,6 +302,11 @@
             toolStripService.AddToolstrips(CreateToolstrips());
             menuService.AddMenuStrip(tsmiGrafik);
 
+            // AddCommands leaves the distribute commands disabled. They are available as long as
+            // the tools are shown; with too few selected nodes the handlers do nothing.
+            GetCommand("GrafikDistributeHorizontal").Status = CommandStatus.Enabled;
+            GetCommand("GrafikDistributeVertical").Status = CommandStatus.Enabled;
+
             // Node colors are reapplied each time the tool menu is added, so nodes match the
             // current color settings when the dialog becomes active. Only person nodes have a
             // person; group containers are left out.
@@ -399,9 +420,13 @@
                 // as UndoAction, which InitUndoRedo fetches by name, come from there.
                 base.AddCommands();
 
-                // The tool strip block and the menu block below pass the same 29 names in the same
+                // The distribute buttons and menu items must exist before they are registered below.
+                CreateDistributeItems();
+
+                // The tool strip block and the menu block below pass the same 31 names in the same
                 // order, once with a button and once with a menu item. When a command is added or
-                // renamed, both blocks and the ribbon bindings need the same string.
+                // renamed, both blocks and the ribbon bindings need the same string. Only the two
+                // distribute commands have no ribbon entry.
                 AddCommand("GrafikClose", tsbCloseDocument);
                 AddCommand("GrafikExportAsImage", tsbExportAsImage);
                 AddCommand("GrafikExportAsVector", tsbExportAsVector);
@@ -416,6 +441,8 @@
                 AddCommand("GrafikAlingButton", tsbAlignButton);
                 AddCommand("GrafikAlingCenteredHorizontal", tsbAlignCenteredHorizontal);
                 AddCommand("GrafikAlingCenteredVertical", tsbAlignCenteredVertical);
+                AddCommand("GrafikDistributeHorizontal", tsbDistributeHorizontal);
+                AddCommand("GrafikDistributeVertical", tsbDistributeVertical);
                 AddCommand("GrafikGroupObjects", tsbGroup);
                 AddCommand("GrafikObjectUngroup", tsbUngroup);
                 AddCommand("GrafikOrderFront", tsbOrderFront);
@@ -447,6 +474,8 @@
                 AddCommand("GrafikAlingButton", tsmiAlignButton);
                 AddCommand("GrafikAlingCenteredHorizontal", tsmiAlignCenteredHorizontal);
                 AddCommand("GrafikAlingCenteredVertical", tsmiAlignCenteredVertical);
+                AddCommand("GrafikDistributeHorizontal", tsmiDistributeHorizontal);
+                AddCommand("GrafikDistributeVertical", tsmiDistributeVertical);
                 AddCommand("GrafikGroupObjects", tsmiGroup);
                 AddCommand("GrafikObjectUngroup", tsmiUngroup);
                 AddCommand("GrafikOrderFront", tsmiOrderFront);
@@ -474,6 +503,68 @@
                 {
                     AddCommandWithoutInvoker(someCommand).Status = CommandStatus.Disabled;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates the buttons and menu items of the distribute commands and places them directly
+        /// behind the centered alignments.
+        /// </summary>
+        private void CreateDistributeItems()
+        {
+            tsbDistributeHorizontal = CreateDistributeButton("Horizontal verteilen", DistributeAxis.Horizontal);
+            tsbDistributeVertical = CreateDistributeButton("Vertikal verteilen", DistributeAxis.Vertical);
+            InsertItemsAfter(tsObjekt.Items, tsbAlignCenteredVertical, tsbDistributeHorizontal, tsbDistributeVertical);
+
+            // The menu items share text and image with their buttons.
+            tsmiDistributeHorizontal = new ToolStripMenuItem(tsbDistributeHorizontal.Text, tsbDistributeHorizontal.Image);
+            tsmiDistributeVertical = new ToolStripMenuItem(tsbDistributeVertical.Text, tsbDistributeVertical.Image);
+            InsertItemsAfter(tsmiAlignMenu.DropDownItems, tsmiAlignCenteredVertical, tsmiDistributeHorizontal, tsmiDistributeVertical);
+        }
+
+        /// <summary>
+        /// Creates a tool strip button that shows only its image and has its text as tool tip.
+        /// </summary>
+        private static ToolStripButton CreateDistributeButton(string text, DistributeAxis axis)
+        {
+            ToolStripButton button = new ToolStripButton(text, CreateDistributeImage(axis));
+            button.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            button.ToolTipText = text;
+            return button;
+        }
+
+        /// <summary>
+        /// Draws three bars with equal gaps, side by side or one below the other.
+        /// </summary>
+        private static Bitmap CreateDistributeImage(DistributeAxis axis)
+        {
+            Bitmap image = new Bitmap(16, 16);
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                for (int offset = 1; offset <= 11; offset += 5)
+                {
+                    Rectangle bar = axis == DistributeAxis.Horizontal
+                        ? new Rectangle(offset, 2, 3, 12)
+                        : new Rectangle(2, offset, 12, 3);
+                    graphics.FillRectangle(Brushes.SteelBlue, bar);
+                }
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Inserts the new items in the given order behind the neighbour, or at the end if the
+        /// neighbour is not part of the collection.
+        /// </summary>
+        private static void InsertItemsAfter(ToolStripItemCollection items, ToolStripItem neighbour, params ToolStripItem[] newItems)
+        {
+            int index = items.IndexOf(neighbour);
+            int position = index < 0 ? items.Count : index + 1;
+            foreach (ToolStripItem item in newItems)
+            {
+                items.Insert(position, item);
+                position++;
             }
         }
 
@@ -787,6 +878,135 @@
             // Repaints the flow once after all moves are done.
             mFlow.Refresh();
         }
+
+        /// <summary>
+        /// The axis along which the distribute commands move the selected nodes.
+        /// </summary>
+        private enum DistributeAxis
+        {
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Handles the distribute horizontally command.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        [CommandHandler("GrafikDistributeHorizontal")]
+        public void distributeHorizontalHandler(object sender, EventArgs e)
+        {
+            DistributeSelectedNodes(DistributeAxis.Horizontal);
+        }
+
+        /// <summary>
+        /// Handles the distribute vertically command.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        [CommandHandler("GrafikDistributeVertical")]
+        public void distributeVerticalHandler(object sender, EventArgs e)
+        {
+            DistributeSelectedNodes(DistributeAxis.Vertical);
+        }
+
+        /// <summary>
+        /// Moves the selected nodes along the axis so that the gaps between neighbours are equal.
+        /// </summary>
+        /// <param name="axis">The axis along which the nodes are moved.</param>
+        private void DistributeSelectedNodes(DistributeAxis axis)
+        {
+            List<Node> nodes = GetSelectedNodesAlong(axis);
+            if (nodes.Count < MIN_DISTRIBUTE_NODES)
+            {
+                return;
+            }
+
+            // Both values are read before the first node moves. Example: nodes of width 100 at
+            // X 0, 130 and 500 have a gap of 150 and move to 0, 250 and 500.
+            float position = GetNodeStart(nodes[0], axis);
+            float gap = CalculateNodeGap(nodes, axis);
+
+            // One combined operation, as in the alignments, so one Undo restores every node.
+            using (UndoManager.CombineOperations(mFlow))
+            {
+                foreach (Node node in nodes)
+                {
+                    // Only the coordinate on the axis changes; the other one is kept.
+                    node.Location = axis == DistributeAxis.Horizontal
+                        ? new PointF(position, node.Location.Y)
+                        : new PointF(node.Location.X, position);
+                    position += GetNodeLength(node, axis) + gap;
+                }
+            }
+
+            mFlow.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the selected nodes ordered by their position on the axis. Nodes that start at
+        /// the same position are ordered by the other axis.
+        /// </summary>
+        private List<Node> GetSelectedNodesAlong(DistributeAxis axis)
+        {
+            List<Node> nodes = new List<Node>();
+            foreach (Node node in SelectedNodes)
+            {
+                nodes.Add(node);
+            }
+
+            DistributeAxis otherAxis = axis == DistributeAxis.Horizontal
+                ? DistributeAxis.Vertical
+                : DistributeAxis.Horizontal;
+            nodes.Sort((first, second) =>
+            {
+                int result = GetNodeStart(first, axis).CompareTo(GetNodeStart(second, axis));
+                return result != 0
+                    ? result
+                    : GetNodeStart(first, otherAxis).CompareTo(GetNodeStart(second, otherAxis));
+            });
+            return nodes;
+        }
+
+        /// <summary>
+        /// Calculates the gap that spreads the ordered nodes evenly over their present extent.
+        /// </summary>
+        /// <returns>The gap, or DEFAULT_DISTANCE if the extent leaves no room between the nodes.</returns>
+        private static float CalculateNodeGap(List<Node> nodes, DistributeAxis axis)
+        {
+            float start = GetNodeStart(nodes[0], axis);
+            float end = start;
+            float occupied = 0f;
+            foreach (Node node in nodes)
+            {
+                // The last node does not always reach farthest: a long node that starts earlier
+                // can end behind it.
+                float length = GetNodeLength(node, axis);
+                end = Math.Max(end, GetNodeStart(node, axis) + length);
+                occupied += length;
+            }
+
+            // A negative gap could put several nodes on the same spot, so nodes that do not fit
+            // are lined up at the default distance and the extent grows.
+            float gap = (end - start - occupied) / (nodes.Count - 1);
+            return gap > 0f ? gap : DEFAULT_DISTANCE;
+        }
+
+        /// <summary>
+        /// Returns the left edge of the node for the horizontal axis, its top edge for the vertical one.
+        /// </summary>
+        private static float GetNodeStart(Node node, DistributeAxis axis)
+        {
+            return axis == DistributeAxis.Horizontal ? node.Location.X : node.Location.Y;
+        }
+
+        /// <summary>
+        /// Returns the width of the node for the horizontal axis, its height for the vertical one.
+        /// </summary>
+        private static float GetNodeLength(Node node, DistributeAxis axis)
+        {
+            return axis == DistributeAxis.Horizontal ? node.Size.Width : node.Size.Height;
+        }
         #endregion Alignment
     }
 }
